Whoever opens the add-appointment form can choose the start time but not how long the appointment lasts or whether it notifies. The form always ends one hour after the start and always has the notification on, so a 30-minute slot must be corrected by hand each time.

Let callers optionally send the navigation parameters "DataHoraFinal" (DateTime), "Duracao" (TimeSpan) and "Notificar" (bool). An end time wins over a length. An end sent without a start places the appointment so that it finishes then. Unusable values are ignored. Callers that send none of these must get today's form.

The form is filled in two steps. OnParametroInformado copies navigation parameters into fields, and CriarFormulario builds an AgendamentoDto from those fields. The start comes from "DataHoraInicial", with DateTime.Now as the fallback. The end has no parameter at all: it is written as _dataInicial.AddHours(1) inside the initializer. Notificar is the literal true. So a caller that already knows the real period, such as a calendar where the user picked a slot, has no way to say so.

The cost is more than a little retyping. The header comment says Gravar looks for the user's overlapping appointments and asks for confirmation before saving. If the prefilled end is too late, that check probably sees a longer period than the one intended and warns about a neighbour that does not really collide. Getting the end right when the form opens avoids that, provided the user doesn't change it afterwards.

I want the new values to travel the same way as the existing ones: optional keys in NavigationParameters, read with `as` and a nullable type. A missing key or a value of the wrong type then becomes null, which is how "DataHoraInicial" already behaves. A new constructor argument or public property would give callers a second, different way to fill the same form, so I rule that out.

For the period I accept both an end and a length, because callers naturally hold one or the other. A slot selection has two instants, while a type of service has a duration. When both arrive along with a start, the end wins, since it is the more specific statement. A length that isn't positive is treated as absent, and the one-hour default takes its place. I keep that default in a single named value, DuracaoPadrao, instead of leaving it inside the initializer.

The case that needs thought is an end without a start. Keeping DateTime.Now as the start would produce odd periods: an end tomorrow afternoon would open an appointment lasting more than a day. Counting back from the end by the given length, or by one hour, is what a caller would expect. That means start and end can't be worked out independently, so I decide both in one method, DefinirPeriodo, which sets _dataInicial and _dataFinal together.

The opposite trap is an end that isn't after the start. Using it would open the form with an empty or backwards period, and throwing would turn a harmless prefill mistake into a form that fails to open. I ignore such an end and fall back to start plus length. The comparison is strict, so an end equal to the start is ignored as well. DateTime comparison does not take Kind into account, so a caller has to send both instants on the same clock.

Take a caller with a person that sends a start of 14:00 and "DataHoraFinal" of 14:30 on the same day. With the present lines the second key has no effect on the dto, and the form shows 14:00 to 15:00. With the new lines the end is after the start, so _dataFinal is 14:30 and the form shows 14:00 to 14:30. If the end were 13:30 instead, the form would show 14:00 to 15:00, exactly as it does now.

Now take a caller that sends no start, an end of 15:00 and a "Duracao" of 45 minutes, with the clock at 09:12. Today the form runs from 09:12 to 10:12, which has nothing to do with what was asked. Under the new rule the start becomes 14:15 and the end 15:00. Without the length, the same call gives 14:00 to 15:00.

For "Notificar" I read a nullable bool and default to true, so silence still means notify. MinutosParaNotificar stays at 10 even when the caller turns the notification off, so the form still holds a sensible lead if someone switches it on again. I leave the lead itself out of the parameters: the need here is the period and whether to notify, and a configurable lead is a separate decision that would also need its own rules for bad values.

Compatibility rests on the defaults. A caller that sends only a start gets that start plus DuracaoPadrao, which equals the present AddHours(1), and a caller that sends neither instant gets the current time plus one hour. The one thing to check is whether some caller already sends any of the three keys and relies on them having no effect here; that seems unlikely, but a search for the key names settles it. Both new fields are assigned every time parameters arrive, so nothing lingers from a previous navigation. The period is settled before base.OnParametroInformado runs, so the order stays safe if the base goes on to create the form.

The new parameters only matter when there is a person, because without one the base class builds its default form. That is already true of the start time and the subject, and I keep it that way. Two comments need care: the one about the missing start no longer tells the whole story, and the 14:00 to 15:00 example holds only when nothing else is sent. The header should also mention the optional parameters, since that is where someone opening this form would look.

Tests should pin down the period rules by value: start only, start with a later end, start with an equal or earlier end, start with a length, start with a zero or negative length, end only, and end with a length but no start. One case should send start, end and a conflicting length together to fix the precedence. For the notification, the absent, true and false cases are enough, with the false case also checking that the lead is still 10. The case with neither instant should compare the end against the start, not against a fixed clock value.

@@ -4,6 +4,10 @@
  * before the form is created. Gravar asks the service for the user's overlapping appointments and
  * asks the user to confirm before saving. The recurrence command turns the form into a DTO, opens
  * the recurrence form, and passes it a callback that closes this form.
+ *
+ * Besides the start time, the caller may send three optional parameters: DataHoraFinal (DateTime)
+ * with the end of the appointment, Duracao (TimeSpan) with its length, and Notificar (bool) to
+ * turn the notification on or off. Without them the appointment lasts one hour and notifies.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,12 @@
         private string _observacao;
         private string _assunto;
 
+        // Length of the appointment when the caller does not send a usable end time or length.
+        private static readonly TimeSpan DuracaoPadrao = TimeSpan.FromHours(1);
+
+        private DateTime _dataFinal;
+        private bool _notificar;
+
         public AgendamentoFichaAdicionarViewModel(IWService service) : base(service)
         {
             // The command can run only when a form exists and is valid, so invalid data never
@@ -113,10 +123,18 @@
         {
             _pessoaDto = navigationParameters["PessoaDto"] as PessoaDto;
             _animalDto = navigationParameters["AnimalDto"] as AnimalDto;
-            // If the start time is missing or is not a DateTime, the current time is used.
-            _dataInicial = navigationParameters["DataHoraInicial"] as DateTime? ?? DateTime.Now;
             _observacao = navigationParameters["Observacao"] as string;
             _assunto = navigationParameters["Assunto"] as string;
+
+            // A parameter that is missing or has another type arrives as null, which
+            // DefinirPeriodo treats as not informed.
+            DefinirPeriodo(
+                navigationParameters["DataHoraInicial"] as DateTime?,
+                navigationParameters["DataHoraFinal"] as DateTime?,
+                navigationParameters["Duracao"] as TimeSpan?);
+
+            // The notification stays on unless the caller turns it off.
+            _notificar = navigationParameters["Notificar"] as bool? ?? true;
 
             // The base class reads an AgendamentoViewModel parameter, so a new empty one is added
             // when the caller sent none.
@@ -128,6 +146,33 @@
             base.OnParametroInformado(sender, navigationParameters);
         }
 
+        // Sets the start and the end together, because each one may depend on the other.
+        private void DefinirPeriodo(DateTime? dataInicial, DateTime? dataFinal, TimeSpan? duracao)
+        {
+            // A zero or negative length cannot be used, so the default takes its place.
+            var duracaoUsada = duracao.HasValue && duracao.Value > TimeSpan.Zero
+                ? duracao.Value
+                : DuracaoPadrao;
+
+            // When only the end is known the start is counted back from it. With an end of 15:00
+            // and a length of 45 minutes the appointment starts at 14:15.
+            if (!dataInicial.HasValue && dataFinal.HasValue)
+            {
+                _dataInicial = dataFinal.Value.Subtract(duracaoUsada);
+                _dataFinal = dataFinal.Value;
+                return;
+            }
+
+            // Without a start and an end, the appointment starts at the current time.
+            _dataInicial = dataInicial ?? DateTime.Now;
+
+            // The end time wins over the length, but an end that is not after the start is
+            // ignored so the form never opens with an empty or backwards period.
+            _dataFinal = dataFinal.HasValue && dataFinal.Value > _dataInicial
+                ? dataFinal.Value
+                : _dataInicial.Add(duracaoUsada);
+        }
+
         protected override void CriarFormulario()
         {
             // A person is needed to fill in the form; without one the base class builds its
@@ -136,8 +181,10 @@
             {
                 Titulo = "Agendamento";
 
-                // With a start of 14:00 the form ends at 15:00 and sends a notification 10 minutes
-                // before. A missing animal leaves empty name and reference strings.
+                // With only a start of 14:00 the form ends at 15:00 and sends a notification 10
+                // minutes before. The 10 minutes are filled in even when the caller turns the
+                // notification off, so the form always holds a usable value. A missing animal
+                // leaves empty name and reference strings.
                 Formulario = (new AgendamentoFormulario(new AgendamentoDto
                 {
                     PessoaNome = _pessoaDto.Nome,
@@ -146,10 +193,10 @@
                     AnimalNome = _animalDto?.Nome ?? string.Empty,
                     AnimalReferencia = _animalDto?.Id ?? string.Empty,
                     DataHoraInicial = _dataInicial,
-                    DataHoraFinal = _dataInicial.AddHours(1),
+                    DataHoraFinal = _dataFinal,
                     Observacao = _observacao.ToStringEmptyWhenNull(), 
                     Assunto = _assunto.ToStringEmptyWhenNull(),
-                    Notificar = true,
+                    Notificar = _notificar,
                     MinutosParaNotificar = 10,
                 }));
             }
